The settings panel has a background-music chooser, but nothing ever fills it. The routine that builds its "音乐1…4" / "Music1…4" labels is never called, and the language-change handler is empty. So the dropdown opens with whatever the prefab holds, and its labels never follow the chosen language.

The music dropdown should be filled every time the panel opens, in the saved language. It should be relabelled right away when the player switches language. The track the player selected should stay selected through a relabel, and relabelling must not restart or change the music.

Today the panel already has a `DropdownAddOptions(int languageID)` method. It looks up `MusicChangeDropdown` once, clears its options, and adds four labels: "音乐1".."音乐4" for language ID 0, and "Music1".."Music4" for any other ID. It then replaces the runtime listeners with a single one that calls `ChangeBgMusic(index)`. Nothing invokes this method. `SettingDataInit`, which `OnPush` calls, has an empty body. `ChangeLanguage`, the handler subscribed to `OnChangeLanguageTypeEvent` in `Awake`, is empty too. So the music dropdown is never populated by code, and it never reacts to a language switch.

The natural hooks are the two empty methods that already exist. `SettingDataInit` runs on every `OnPush` right after the language dropdown is synced to the saved ID. That makes it the right place to build the music options from `GameFacade.playerDataMgr.PlayerSettingData.LanguageID`. `ChangeLanguage(int languageId)` receives the new ID through the event. `OnLanguageDropdownChanged` saves the ID and calls `LanguageMgr` before broadcasting, so relabelling there with the received ID is consistent with the saved setting. I prefer these hooks over calling the builder inline from `OnLanguageDropdownChanged`. The event route also covers language changes that come from anywhere else in the game.

Calling the builder as it stands has one problem. `ClearOptions` on a Unity `Dropdown` resets its value to 0, so every relabel would silently jump the selection back to the first track. I want the builder to remember the current index before clearing. After adding the new labels, it should put the selection back, clamped to the new option range. The clamp goes from 0 to `list.Count - 1`, which is 3 with four labels.

The order inside the builder matters for not touching the music. The existing code calls `RemoveAllListeners` before `AddListener`. If I restore the value between those two calls, the `onValueChanged` notification fires while no runtime listener is attached. `ChangeBgMusic` is then not called, and a relabel does not trigger `GetBgMuSicUrl`. That is better than reaching for `SetValueWithoutNotify`, because the sequence the method already uses gives the same effect with no new API.

Here is an example. The player has Chinese (ID 0) and has picked index 2, shown as "音乐3", then switches the language dropdown to index 1. Under the present lines, `ChangeLanguage(1)` does nothing and the dropdown still reads "音乐3". If the old builder were simply called, the labels would become "Music1".."Music4" but the selection would read "Music1". Under the new lines, the saved index 2 is restored, so the dropdown shows "Music3" and `ChangeBgMusic` is not invoked. On a fresh open with saved ID 1, `OnPush` reaches `SettingDataInit` and builds "Music1".."Music4", keeping whatever index the dropdown already had, clamped to 0..3.

There are edge cases to consider. In `OnPush`, assigning the language dropdown's value may itself fire `OnLanguageDropdownChanged`, which broadcasts and reaches `ChangeLanguage`. `SettingDataInit` then rebuilds a second time. That is harmless, because the builder is idempotent and now preserves the selection. The same can happen in `Init`, after `base.Init` has run. A language event arriving before `Init` would hit `pb` before it is set. `Init` is probably called right after `Awake` by the UI manager, but that still has to be checked. `RemoveAllListeners` only drops runtime listeners, so any persistent listener wired in the prefab would still see the restored value. That is the same behaviour the method already has for its own listener setup.

Nothing else in the panel needs to change. The `musicChangeDropdown` cache stays, and the listener comment remains accurate but should also mention the restore step. The scene checks elsewhere only look at whether `SettingPanel` appears on certain screens and at `SettingPanel(Clone)/BG/Title` being shown, and that is unaffected.

A test should pin down three things. Opening the panel with language 0 yields four options labelled "音乐1".."音乐4". Firing a language change to 1 relabels them to "Music1".."Music4" while the selected index stays where it was. The relabel does not call `ChangeBgMusic`, which shows that the background music is left alone.

@@ -166,7 +166,8 @@
 
         public void SettingDataInit()
         {
-
+            // Build the music choices in the saved language each time the panel is shown.
+            DropdownAddOptions(GameFacade.playerDataMgr.PlayerSettingData.LanguageID);
         }
 
         /// <summary>
@@ -174,6 +175,8 @@
         /// </summary>
         private void ChangeLanguage(int languageId)
         {
+            // Relabel the music choices in the new language, keeping the selected track.
+            DropdownAddOptions(languageId);
         }
 
         private void DropdownAddOptions(int languageID)
@@ -184,6 +187,9 @@
                 musicChangeDropdown = pb.GetObj<Dropdown>("MusicChangeDropdown");
             }
 
+            // ClearOptions resets the dropdown to the first entry, so the current choice is read
+            // first and restored after the new labels are in place.
+            int selectedIndex = musicChangeDropdown.value;
             musicChangeDropdown.ClearOptions();
             List<string> list = new List<string>();
             // Language ID 0 gets the Chinese labels and any other ID gets the English ones; the
@@ -204,8 +210,10 @@
             }
             musicChangeDropdown.AddOptions(list);
             // Clearing listeners first keeps repeated calls from stacking handlers, so one
-            // selection calls ChangeBgMusic once, with the option index.
+            // selection calls ChangeBgMusic once, with the option index. The previous choice is
+            // restored while no listener is attached, so relabelling never restarts the music.
             musicChangeDropdown.onValueChanged.RemoveAllListeners();
+            musicChangeDropdown.value = Mathf.Clamp(selectedIndex, 0, list.Count - 1);
             musicChangeDropdown.onValueChanged.AddListener(delegate (int index) { ChangeBgMusic(index); });
         }
     }
